Parameter help is shared by type alone. When two fields of a structure are both plain strings, or both lists of the same element, the second gets the help object built for the first, including its documentation, name and metadata. Users then read a description that belongs to another parameter.

Help for anything that is not a structure should reflect the documentation, metadata and name given for that particular use, so repeated uses yield separate help objects. Structures should still be shared within one cache, so that types referring to themselves keep terminating.

Create receives five things that describe one use of a type: the type itself, the client, the documentation, the metadata and an optional name. The lookup in parameterHelpCache only takes objectType. On a hit the stored help comes back as it is, and the documentation, metadata and name of the current call are dropped without a trace. On a miss they go into AddPsObjectMembers, so whichever use comes first decides what every later use of that type shows.

That matters because these arguments really do differ between calls that share a cache. The structure help calls Create once per field with field.GetDocumentation() and field.GetMetadata(). Two fields of the same builtin type are about as ordinary as a structure gets, so this is the normal path and not a corner.

Take a structure with two STRING fields, the first documented as "Host name" and the second as "Datacenter name". Under the present lines the first call misses, builds a simple help, stores it and populates it with "Host name". The second call passes an equal type, TryGet succeeds, and the caller receives the very same object, still populated with "Host name". Under the new lines neither call consults the cache, because BUILTIN_STRING is not the structure key, so each call builds its own help and passes its own text to AddPsObjectMembers.

Dropping the metadata is probably worse than dropping the text for some kinds. A DYNAMIC_STRUCTURE help most likely takes its candidate structures from the metadata, and an identifier's metadata likely says what it identifies. Two such fields with different metadata would therefore describe the wrong thing, not just carry the wrong sentence. Any remedy has to let the metadata through as well, which rules out simply overwriting a description on the cached object.

The cache cannot go away altogether, though. The help is added before AddPsObjectMembers runs precisely so that a nested Create for the same type finds the partly built instance. Without that, a structure with a field of its own type would recurse until the stack is exhausted. So the question is which types need that protection, and the answer is structures. A builtin scalar has nothing inside it, an enumeration has only values, and a list, set, optional or map is a finite wrapper around other types. Any cycle has to pass through a structure sooner or later, and stopping it there is enough.

A second example shows this holds. Suppose Node has a field that is a list of Node. Create for Node has the key USER_DEFINED_STRUCT, misses, stores the instance and starts populating. The field arrives as GENERIC_LIST, which today is stored under its own type and under the new lines is simply built. Populating the list asks for Node, which is a structure and already in the cache, so the partly built instance comes back and the descent ends. The list help is now specific to its field, while Node inside it is still the shared one.

I considered widening the cache key to include documentation, metadata and name. That would break the recursion guard: a self-referring field usually has different documentation from the outer use, so the lookup would miss at least once more per distinct text. It would also mean changing the cache type, and comparing metadata dictionaries is awkward. Deciding in the factory whether a type is shared keeps the cache as it is and needs only TryGet and Add, which Create already calls.

To recognise a structure I reuse the registry key instead of testing the category and resource type a second time. The key for structures becomes a static readonly field, used both for the registry entry and for the comparison, so the two cannot drift apart. It is initialised before the static constructor body runs, so the registry sees its value. Enumerations have a different key and therefore fall on the unshared side, which is right since their descriptions vary per field too.

One limit remains: a structure used by two fields of the same parent still shows the documentation of its first use. I accept that here, because sharing is what ends the recursion. It also has to be checked that the cache treats two separately created type objects for the same structure as equal. The dynamic structure help creates structure types through CreateStructureTypeDefinition, and a cycle through a dynamic structure now relies on that match rather than on the dynamic type being stored as well.

Tests should pin both sides. With one cache, two STRING calls with different documentation should return different instances, each carrying its own text, and the same should hold for two lists and two enumerations. Two calls for the same structure should still return one instance. A structure that contains a list of itself should finish, with the inner element being the outer help. A cycle through a dynamic structure deserves its own case, given the assumption above.

@@ -1,10 +1,11 @@
 /*
  * Maps a metamodel type to the matching help subclass and builds it, with caching. The registry
  * key is the type's category plus its builtin kind, generic kind, or ENUM/STRUCT for user-defined
- * types. Keys missing from the registry fall back to the simple help. Create returns a cached help
- * when one exists for the type. Otherwise it builds one and adds it to the cache before
- * populating, so a type that refers to itself gets the same partly built instance instead of
- * recursing.
+ * types. Keys missing from the registry fall back to the simple help. Only structures are cached:
+ * Create returns the cached help when one exists for the structure. Otherwise it builds one and
+ * adds it to the cache before populating, so a structure that refers to itself gets the same
+ * partly built instance instead of recursing. Every other type gets a new help on each call,
+ * because its documentation, metadata and name belong to the place where the type is used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// Create.
         /// </summary>
         private delegate ParameterHelp ParameterHelpBuilder();
+
+        /// <summary>
+        /// Registry key of user-defined structures, the only types whose help is shared through
+        /// the cache.
+        /// </summary>
+        private static readonly string StructureRegistryKey =
+            $"{vapimetadata.Type.Category.USER_DEFINED}_{StructureKey}";
 
         private static readonly Dictionary<string, ParameterHelpBuilder> HelpTypesRegistry;
 
@@ -72,7 +80,7 @@
                 { $"{vapimetadata.Type.Category.BUILTIN}_{vapimetadata.Type.BuiltinType.STRING}", SimpleTypeBuilder },
                 { $"{vapimetadata.Type.Category.BUILTIN}_{vapimetadata.Type.BuiltinType.URI}", SimpleTypeBuilder },
                 { $"{vapimetadata.Type.Category.BUILTIN}_{vapimetadata.Type.BuiltinType.DYNAMIC_STRUCTURE}", dynamicStructureBuilder },
-                { $"{vapimetadata.Type.Category.USER_DEFINED}_{StructureKey}", structBuilder },
+                { StructureRegistryKey, structBuilder },
                 { $"{vapimetadata.Type.Category.USER_DEFINED}_{EnumKey}", enumBuilder },
                 { $"{vapimetadata.Type.Category.GENERIC}_{vapimetadata.GenericInstantiation.GenericType.LIST}", genericBuilder },
                 { $"{vapimetadata.Type.Category.GENERIC}_{vapimetadata.GenericInstantiation.GenericType.SET}", genericBuilder },
@@ -110,6 +118,16 @@
             return categoryKey + "_" + typeKey;
         }
 
+        /// <summary>
+        /// Tells whether the type is a user-defined structure. Builtin types and enumerations
+        /// contain no other types, and generic types only wrap them, so every cycle between types
+        /// passes through a structure.
+        /// </summary>
+        private static bool IsStructure(vapimetadata.Type type)
+        {
+            return GetHelpTypesRegistryKey(type) == StructureRegistryKey;
+        }
+
         private static ParameterHelpBuilder ToParameterHelpBuilder(vapimetadata.Type type)
         {
             ParameterHelpBuilder builder = null;
@@ -141,18 +159,27 @@
                 parameterHelpCache = new ParameterHelpCache(metadataManager);
             }
 
+            // A cached help carries the documentation, metadata and name of its first use, so only
+            // structures, which need the cache to stop recursion, are looked up in it.
+            var isStructure = IsStructure(objectType);
+
             ParameterHelp parameterHelp;
-            if (!parameterHelpCache.TryGet(objectType, out parameterHelp))
+            if (isStructure && parameterHelpCache.TryGet(objectType, out parameterHelp))
             {
-                parameterHelp = ToParameterHelpBuilder(objectType)();
+                return parameterHelp;
+            }
+
+            parameterHelp = ToParameterHelpBuilder(objectType)();
+            if (isStructure)
+            {
                 // Caching before AddPsObjectMembers is what stops recursion: nested Create calls
-                // for the same type find this instance in the cache.
+                // for the same structure find this instance in the cache.
                 parameterHelpCache.Add(objectType, parameterHelp);
+            }
 
-                // true is always passed; subclasses that must not expose Create pass false to the
-                // base setup themselves.
-                parameterHelp.AddPsObjectMembers(objectType, client, documentation, metadata, parameterHelpCache, true, name);
-            }
+            // true is always passed; subclasses that must not expose Create pass false to the
+            // base setup themselves.
+            parameterHelp.AddPsObjectMembers(objectType, client, documentation, metadata, parameterHelpCache, true, name);
 
             return parameterHelp;
         }
